A subclass of `OraDelegateProvider` that wants to treat the Select grants alike (any dictionary, any table, any transaction, cube, mining model and sequence) must override a separate handler for each node type and each request kind, thirty in total. That is tedious, and a forgotten handler silently falls back to compound treatment.

Make it possible to customise each request kind once for all six Select grants, with a choice of replacing the compound treatment or keeping it. Overrides of individual handlers must still take precedence, and providers that customise nothing must behave as they do today.

Each of the six Select grant regions, numbered 660 to 665, holds five protected virtual handlers: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of these handlers has a single statement, which forwards `node` and `ctx` to the matching compound method. `VisitSelectCubeGrant`, for instance, only calls `this.VisitCompound(node, ctx)`.

The missing piece is a level between one node type and all compound nodes. A subclass can override `EnterNodeSelectSequenceGrant`, which affects sequences only, or it can override the compound handler, which affects every node that reaches it. Nothing expresses "any Select grant", although the six types are obvious relatives by name and sit next to each other in the numbering.

The cost is easy to count. Six types times five request kinds makes thirty handlers. A subclass that cares only about entering and leaving the node still needs twelve overrides with the same body. If it misses one, the compiler has nothing to complain about, because the forgotten handler is a valid default that goes to the compound path. The result is one grant type that is processed differently from its five siblings.

I want one shared virtual method per request kind, called by the six handlers before they fall back to the compound method. I name them `HandleSelectGrantVisit`, `HandleSelectGrantBeforeChildren`, `HandleSelectGrantAfterChildren`, `HandleSelectGrantEnterNode` and `HandleSelectGrantExitNode`. Each returns a `bool`: true means the node has been dealt with and the compound step is skipped, while false means the compound step still runs. The base versions return false.

The obvious alternative is a void method that calls the compound handler itself, so that an override decides by calling base or not. That would need a parameter type that all six nodes share and that the compound handlers accept. The six types probably have such a base class, but these handlers only ever name the concrete types, and I do not want the feature to depend on a guess about the hierarchy. With a `bool` result, the compound call stays in the typed handler, where it already compiles with the concrete node type.

For the same reason the shared methods take `node` as `object`. An override that needs details can test for `OraSelectCubeGrant` or any of the other five types. Passing the compound method along as a delegate would also work, but it would create a delegate object on each call and make the signature harder to override. Overriding the compound handlers with type tests is already possible today, but it puts a check for six types in the path of every other compound node.

Take a provider that overrides nothing and receives an `OraSelectCubeGrant` through `VisitSelectCubeGrant`. Under the present lines, `VisitCompound` is called once with that node and context. Under the new lines, `HandleSelectGrantVisit` returns false first, and then `VisitCompound` is called once with the same two arguments. The outcome is the same, at the price of one extra virtual call.

Now take a provider whose context collects names and which should record every Select grant on entry without any compound processing. Today an `OraSelectSequenceGrant` reaches `EnterNodeCompound` unless `EnterNodeSelectSequenceGrant` itself is overridden. With the new lines, one override of `HandleSelectGrantEnterNode` records the node and returns true, so `EnterNodeCompound` is not called for it, and the same holds for the other five types. If that override returns false instead, the name is recorded and the compound step follows.

Precedence needs no extra work. The individual handlers stay virtual with the same names, signatures and attributes, so a subclass that overrides `VisitSelectAnyTableGrant` replaces the whole body, including the call to the shared step. If that override calls base, it reaches the shared step first and the compound method after it. The program's delegate classes call handlers such as `AfterChildrenSelectAnyDictionaryGrant` on the owner, and `OrasDelegateProvider` derives from this class; both keep working, because nothing they use changes shape.

The five request kinds stay independent of each other. Returning true from the enter step does not suppress the compound exit step, so an override that replaces one half of a pair has to think about the other half. I could tie the two together, but that would require remembering something between calls, and this class deliberately leaves that to the context. The comment on the enter method should state this plainly, because it is the easiest mistake to make.

The shared step also runs only before the compound one. An override that needs to act after the compound step has to call the compound method itself, with the node cast to a suitable type, and then return true. A second set of methods for the later position would double the surface for a case that an individual override can already cover, so I leave it out.

The scope is exactly regions 660 to 665. `OraSetContainerGrant` follows directly in region 666, but it is not a Select grant and keeps its direct call to the compound method. The shared methods carry no `DelegateRequest` attribute, because they answer for six node types and have no number of their own. For the same reason I place them ahead of region 660 without a region around them, so that remarks about numbered regions stay accurate.

Several comments would become false or misleading and have to change along with the code. The file header says that every handler passes its arguments straight to the compound method. Region 659 claims that the node type is the only difference from its neighbours, and advises copying a region to add a type; a new Select grant should now be copied from a Select grant region instead. The remarks in regions 650, 659 and 666 that compare enter or exit handling with every other region need the distinction too, as do some of the after-children comments in the Select grant regions.

A test should use a small subclass that records calls to the shared and compound methods. For all thirty combinations of type and request kind, it should check that the default reaches the compound method exactly once, that a shared override returning true prevents the compound call, and that one returning false runs before it. Two further cases matter: an individual override without a base call must bypass the shared step, and an `OraSetContainerGrant` must never reach it. The thirty combinations deserve a table of cases, since a handler wired to the wrong shared method is the likeliest slip in code this repetitive.

@@ -2,10 +2,12 @@
  * Routes visitor callbacks for nineteen node types to the generic compound-node handlers of the
  * same request kind. Each node type has its own region of protected virtual handlers. Each handler
  * is tagged with a DelegateRequest attribute whose second argument is shared within the region and
- * rises by one from region to region, from 648 to 666. Every handler passes its node and context
- * straight to the matching Compound method, so until a subclass overrides one, these nodes get the
- * same treatment as any compound node. No handler here keeps state; anything that must carry
- * between calls travels in the context object.
+ * rises by one from region to region, from 648 to 666. Most handlers pass their node and context
+ * straight to the matching Compound method. The handlers of the six Select grants, 660 to 665,
+ * first call a shared HandleSelectGrant method, which carries no attribute and lets a subclass
+ * treat all six alike. Its default declines the node, so until a subclass overrides something,
+ * these nodes get the same treatment as any compound node. No method here keeps state; anything
+ * that must carry between calls travels in the context object.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -130,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the node through ExitNodeCompound, so exit behaviour matches every other region
-		/// in this file.
+		/// Leaves the node through ExitNodeCompound directly, without the shared step that the
+		/// Select grant regions put in front of it.
 		/// </summary>
 		[DelegateRequest(1, 650, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeManageSchedulerGrant(OraManageSchedulerGrant node, TContext ctx)
@@ -455,8 +457,9 @@
 		#region RestrictedSessionGrant
 
 		/// <summary>
-		/// Region 659. The signature's node type is the only difference from neighbouring regions,
-		/// so copying a region to add a new type means changing both the type and the number.
+		/// Region 659. Copying this region to add a new type means changing both the type and the
+		/// number. A new Select grant should be copied from one of the regions 660 to 665 instead,
+		/// because their handlers also call the shared Select grant step.
 		/// </summary>
 		[DelegateRequest(1, 659, VisitorRequest.Visit)]
 		protected virtual void VisitRestrictedSessionGrant(OraRestrictedSessionGrant node, TContext ctx)
@@ -480,7 +483,8 @@
 		[DelegateRequest(1, 659, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeRestrictedSessionGrant(OraRestrictedSessionGrant node, TContext ctx)
 		{
-			// Entering this node uses EnterNodeCompound, the same as every other region.
+			// Entering this node goes straight to EnterNodeCompound. Only the Select grant regions
+			// call a shared step first.
 			this.EnterNodeCompound(node, ctx);
 		}
 
@@ -491,6 +495,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shared Visit step for the six Select grant node types in regions 660 to 665. Their
+		/// handlers call it before VisitCompound, so one override covers all six types. A subclass
+		/// that overrides the handler of a single type replaces this call for that type.
+		/// </summary>
+		/// <returns>
+		/// True when the node has been dealt with and the compound step must be skipped; false, the
+		/// default, to let the compound step run.
+		/// </returns>
+		protected virtual bool HandleSelectGrantVisit(object node, TContext ctx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared step that the six Select grant types run ahead of BeforeChildrenCompound.
+		/// </summary>
+		/// <returns>True to skip the compound step; false, the default, to let it run.</returns>
+		protected virtual bool HandleSelectGrantBeforeChildren(object node, TContext ctx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared step that the six Select grant types run ahead of AfterChildrenCompound.
+		/// </summary>
+		/// <returns>True to skip the compound step; false, the default, to let it run.</returns>
+		protected virtual bool HandleSelectGrantAfterChildren(object node, TContext ctx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared step that the six Select grant types run ahead of EnterNodeCompound. Returning
+		/// true here does not skip ExitNodeCompound; override the exit step as well for that.
+		/// </summary>
+		/// <returns>True to skip the compound step; false, the default, to let it run.</returns>
+		protected virtual bool HandleSelectGrantEnterNode(object node, TContext ctx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared step that the six Select grant types run ahead of ExitNodeCompound.
+		/// </summary>
+		/// <returns>True to skip the compound step; false, the default, to let it run.</returns>
+		protected virtual bool HandleSelectGrantExitNode(object node, TContext ctx)
+		{
+			return false;
+		}
+
 		#region SelectAnyDictionaryGrant
 
 		/// <summary>
@@ -499,32 +554,47 @@
 		[DelegateRequest(1, 660, VisitorRequest.Visit)]
 		protected virtual void VisitSelectAnyDictionaryGrant(OraSelectAnyDictionaryGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 660, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectAnyDictionaryGrant(OraSelectAnyDictionaryGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 660, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectAnyDictionaryGrant(OraSelectAnyDictionaryGrant node, TContext ctx)
 		{
-			// After-children step taken from the compound handler.
-			this.AfterChildrenCompound(node, ctx);
+			// The shared step runs first; the compound step follows only when it returns false.
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 660, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectAnyDictionaryGrant(OraSelectAnyDictionaryGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 660, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectAnyDictionaryGrant(OraSelectAnyDictionaryGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -537,32 +607,47 @@
 		[DelegateRequest(1, 661, VisitorRequest.Visit)]
 		protected virtual void VisitSelectAnyTableGrant(OraSelectAnyTableGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 661, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectAnyTableGrant(OraSelectAnyTableGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 661, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectAnyTableGrant(OraSelectAnyTableGrant node, TContext ctx)
 		{
 			// Context passes through unchanged, as in every handler here.
-			this.AfterChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 661, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectAnyTableGrant(OraSelectAnyTableGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 661, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectAnyTableGrant(OraSelectAnyTableGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -574,32 +659,47 @@
 		[DelegateRequest(1, 662, VisitorRequest.Visit)]
 		protected virtual void VisitSelectAnyTransactionGrant(OraSelectAnyTransactionGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 662, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectAnyTransactionGrant(OraSelectAnyTransactionGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 662, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectAnyTransactionGrant(OraSelectAnyTransactionGrant node, TContext ctx)
 		{
-			// Compound after-children for this node.
-			this.AfterChildrenCompound(node, ctx);
+			// Compound after-children for this node, unless the shared step has dealt with it.
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 662, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectAnyTransactionGrant(OraSelectAnyTransactionGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 662, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectAnyTransactionGrant(OraSelectAnyTransactionGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -611,32 +711,47 @@
 		[DelegateRequest(1, 663, VisitorRequest.Visit)]
 		protected virtual void VisitSelectCubeGrant(OraSelectCubeGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 663, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectCubeGrant(OraSelectCubeGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 663, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectCubeGrant(OraSelectCubeGrant node, TContext ctx)
 		{
-			// Passes node and context to AfterChildrenCompound as received.
-			this.AfterChildrenCompound(node, ctx);
+			// The shared step and the compound step both get node and context as received.
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 663, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectCubeGrant(OraSelectCubeGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 663, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectCubeGrant(OraSelectCubeGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -648,32 +763,47 @@
 		[DelegateRequest(1, 664, VisitorRequest.Visit)]
 		protected virtual void VisitSelectMiningModelGrant(OraSelectMiningModelGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 664, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectMiningModelGrant(OraSelectMiningModelGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 664, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectMiningModelGrant(OraSelectMiningModelGrant node, TContext ctx)
 		{
-			// Defers to the compound after-children handler.
-			this.AfterChildrenCompound(node, ctx);
+			// Defers to the compound after-children handler when the shared step returns false.
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 664, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectMiningModelGrant(OraSelectMiningModelGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 664, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectMiningModelGrant(OraSelectMiningModelGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -685,32 +815,47 @@
 		[DelegateRequest(1, 665, VisitorRequest.Visit)]
 		protected virtual void VisitSelectSequenceGrant(OraSelectSequenceGrant node, TContext ctx)
 		{
-			this.VisitCompound(node, ctx);
+			if (!this.HandleSelectGrantVisit(node, ctx))
+			{
+				this.VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 665, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectSequenceGrant(OraSelectSequenceGrant node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (!this.HandleSelectGrantBeforeChildren(node, ctx))
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 665, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectSequenceGrant(OraSelectSequenceGrant node, TContext ctx)
 		{
-			// Compound after-children step for this node.
-			this.AfterChildrenCompound(node, ctx);
+			// Shared Select grant step, then the compound after-children step if still wanted.
+			if (!this.HandleSelectGrantAfterChildren(node, ctx))
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 665, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectSequenceGrant(OraSelectSequenceGrant node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantEnterNode(node, ctx))
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1, 665, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectSequenceGrant(OraSelectSequenceGrant node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (!this.HandleSelectGrantExitNode(node, ctx))
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		#endregion
 
@@ -742,8 +887,8 @@
 		[DelegateRequest(1, 666, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetContainerGrant(OraSetContainerGrant node, TContext ctx)
 		{
-			// Entering this node goes through EnterNodeCompound, like every enter handler in the
-			// file.
+			// Entering this node goes straight to EnterNodeCompound. This is not a Select grant, so
+			// no shared step comes first.
 			this.EnterNodeCompound(node, ctx);
 		}
 		#endregion
